The invite popup's guild option ignores the guild invite cooldown. Posting to guild chat from the popup leaves that cooldown untouched, so the separate guild invite button can post the same room again at once. The reverse also works: after using the guild button, a player can open the popup and post to the guild again. The guild channel should accept at most one arcade room invite per cooldown, whichever way it is sent. A refused popup choice should show the usual "can't send" toast, post nothing and leave the general invite cooldown alone.

There are two routes from this screen to guild chat. One is the guild invite button, which checks _invite_guild_chat_cooltime, asks for confirmation, sets that timer to zero and calls GuildAnnounceArcadeRoomNumberMessage. The other is the first choice in RaidInvitePopup, which makes exactly the same call with the same stage id and room number text, but sets only _invite_chat_cooltime to zero. The guild timer is neither read nor restarted on that path, so the limit meant to protect the channel covers only half of the ways into it.

Take the popup first. Suppose both timers stand at 30, the value of _invite_chat_cooltime_max, and the player picks the guild choice. Today the general timer becomes 0 and the guild timer stays at 30. Tapping the guild button straight away evaluates 30 < 30, which is false, so the confirmation opens and a second guild message goes out. With the new lines the popup choice leaves both timers at 0, so the guild button evaluates 0 < 30, shows the kCantSendRaidInvite toast and stops there.

Now the other order. The guild button has just been used and its timer has climbed to 10 while the general one is still at 30. Opening the popup is allowed, because only the general cooldown governs that. Today the guild choice posts regardless of the 10. With the change the choice sees 10 < 30, shows the toast, posts nothing, and the general timer stays at 30, so the player can still use the popup for a general announcement. Restarting the general timer after a refused post would penalise the player for a message that never went out, which is why the send has to report whether it happened.

The cause is that the cooldown belongs to the button handler rather than to the act of posting to the guild. The simplest repair would be to set the guild timer to zero in the popup callback as well, but that closes only the first order and leaves the second open. I prefer one method, SendGuildInvite, that checks the timer, restarts it and posts, with both routes going through it. The check and its toast sit in a small method of their own, because the guild button also needs them before it asks for confirmation; there is no sense in letting someone confirm something that is about to be refused.

I considered refusing to open the popup at all while the guild timer is running. That would block the general announcement for a reason unrelated to it, so the check belongs on the guild choice alone. I also considered having a successful guild choice restart only the guild timer, which would separate the channels completely. But today that choice restarts the general cooldown too, and nothing about this problem calls for loosening that, so a successful guild post from the popup restarts both.

Because the check also runs at the moment of sending, a guild confirmation that was opened while the timer was ready is tested once more when it is confirmed. In ordinary use the result is the same, since the timer has no reason to drop in between. It matters only if another guild post slips in while the confirmation is open, and refusing is then the right answer. The comparison stays a strict less-than, so a timer sitting exactly at 30 counts as ready, as it does now.

The comment on OnClickInviteChat says both choices reset only the general timer, which stops being true, so it has to change with the behaviour. The guild timer has no description of its own, and a line saying that it covers every guild post should keep the next route from skipping it. One thing to check on a device is that the toast is visible when it is raised from the popup's callback; it probably is, but that depends on how the popup closes.

A test should pin down both orders: popup then button, and button then popup, each giving a single guild message within the cooldown. It should also assert that a refused popup choice leaves the general timer unchanged, that a successful one sets both to 0, and that a guild timer of exactly 30 still sends.

@@ -73,6 +73,10 @@
         /// Both invite timers share this 30-second limit.
         /// </summary>
         private float _invite_chat_cooltime_max = 30.0f;
+        /// <summary>
+        /// Seconds since the last guild invite, whether it came from the guild button or from the
+        /// guild choice of the invite popup.
+        /// </summary>
         private float _invite_guild_chat_cooltime;
 
         private void Start()
@@ -288,9 +292,10 @@
             }
         }
         /// <summary>
-        /// Only works while room sharing is on and the general cooldown has expired. Both popup
-        /// choices reset only _invite_chat_cooltime. The first choice posts to guild chat, the
-        /// second to the general announcement.
+        /// Only works while room sharing is on and the general cooldown has expired. The first
+        /// popup choice posts to guild chat. It is refused while the guild cooldown is running,
+        /// and restarts both cooldowns when it is sent. The second choice posts the general
+        /// announcement and restarts only _invite_chat_cooltime.
         /// </summary>
         public void OnClickInviteChat()
         {
@@ -304,8 +309,11 @@
 
             RaidInvitePopup.Open(
                 () => {
-                    _invite_chat_cooltime = 0.0f;
-                    PelneRelChatting.instance.GuildAnnounceArcadeRoomNumberMessage(Hub.user._selected_hero._arcade_stage_id, _room_number_name.text);
+                    // A refused guild invite must not use up the general cooldown.
+                    if (SendGuildInvite())
+                    {
+                        _invite_chat_cooltime = 0.0f;
+                    }
                 },
                 () => {
                     _invite_chat_cooltime = 0.0f;
@@ -320,17 +328,39 @@
         {
             if (Hub.instance.is_share_raid_room == false) return;
 
+            if (CheckGuildInviteCooltime() == false) return;
+
+            GeneralPopup.Open(Hub.GetLang(ExcelSheetData.GlobalText.kConfirmSendRaidInviteGuild), Hub.GetLang(ExcelSheetData.GlobalText.kConfirm), Hub.GetLang(ExcelSheetData.GlobalText.kCancel), () =>
+            {
+                SendGuildInvite();
+            });
+        }
+
+        /// <summary>
+        /// Returns true when a guild invite may be sent. Otherwise it tells the player with a toast
+        /// and returns false.
+        /// </summary>
+        private bool CheckGuildInviteCooltime()
+        {
             if (_invite_guild_chat_cooltime < _invite_chat_cooltime_max)
             {
                 ToastPopup.Open(Hub.GetLang(ExcelSheetData.GlobalText.kCantSendRaidInvite));
-                return;
-            }
-
-            GeneralPopup.Open(Hub.GetLang(ExcelSheetData.GlobalText.kConfirmSendRaidInviteGuild), Hub.GetLang(ExcelSheetData.GlobalText.kConfirm), Hub.GetLang(ExcelSheetData.GlobalText.kCancel), () =>
-            {
-                _invite_guild_chat_cooltime = 0.0f;
-                PelneRelChatting.instance.GuildAnnounceArcadeRoomNumberMessage(Hub.user._selected_hero._arcade_stage_id, _room_number_name.text);
-            });
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Every guild invite goes through here, so all of them share one cooldown. Returns whether
+        /// the invite was posted.
+        /// </summary>
+        private bool SendGuildInvite()
+        {
+            if (CheckGuildInviteCooltime() == false) return false;
+
+            _invite_guild_chat_cooltime = 0.0f;
+            PelneRelChatting.instance.GuildAnnounceArcadeRoomNumberMessage(Hub.user._selected_hero._arcade_stage_id, _room_number_name.text);
+            return true;
         }
 
         /// <summary>
